Quick Info can describe code that no longer exists: if the user edits an element while its tooltip content is still being prepared, the outdated tooltip is returned anyway. Withhold Quick Info when the element's text has changed in that time, so tooltips never describe replaced code.

The source resolves the element, awaits GetQuickInfoContentAsync on the content provider and then returns the tracking span with whatever comes back. That await can take a while, and the buffer stays editable meanwhile. The tracking span follows the edits, but the content describes the element as it was when the request went out. Nothing after the await compares the two, so the result can pair a span over new text with a description of the old one.

I want to read the text under the span just before asking for content, read it again afterwards, and return the usual (null, null) pair if the two differ. Comparing snapshot versions would be simpler, but it would drop the tooltip for any keystroke anywhere in the file. Relying on cancellationToken is not enough either, because nothing here shows that an edit cancels it. Snapshots are immutable, so reading the text needs no switch to another thread.

Take a span over Foo that becomes Fxo during the await. Today the caller gets the span, now covering Fxo, with the content built for Foo; with the check it gets (null, null). If instead a line is inserted above Foo, the span only moves, its text is still Foo, and the span and content are returned as today. A null tracking span gives null on both reads and so passes through, and null content with unchanged text is still returned with its span.

AsyncQuickInfoSource derives from this class and probably already treats the null pair as nothing to show, since the existing guards produce it. Typing exactly at the edge of a span counts as a change only if its tracking mode includes that edge, which I accept. The header comment needs a sentence on this additional outcome. A test should use a provider that edits the buffer before completing, and pin down both the edit inside the span and the one outside it.

@@ -2,7 +2,8 @@
  * Resolves the enhanced code element at a text position and asks an imported content provider for
  * its Quick Info content, returning the element's tracking span with that content. Guards run in
  * order: initialization, the marker and tooltip options, a non-null position, a span provider for
- * the view, and a found element. The first guard that fails yields (null, null).
+ * the view, and a found element. The first guard that fails yields (null, null). The same pair is
+ * returned when the element's text changes while its content is being prepared.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -80,10 +81,24 @@
             return (null, null);
         }
 
+        var describedText = GetCurrentText( trackingSpan );
+
         // The dismiss callback is handed on so the content can close the session; the content
         // itself may be null.
         var content = await this.QuickInfoContentProvider!.GetQuickInfoContentAsync( codeElement, dismissAction, cancellationToken );
 
+        if ( GetCurrentText( trackingSpan ) != describedText )
+        {
+            // The element was edited in the meantime, so the content describes outdated code.
+            return (null, null);
+        }
+
         return (trackingSpan, content);
     }
+
+    /// <summary>
+    /// Gets the text that the tracking span covers in the latest snapshot of its buffer.
+    /// </summary>
+    private static string? GetCurrentText( ITrackingSpan? trackingSpan )
+        => trackingSpan?.GetText( trackingSpan.TextBuffer.CurrentSnapshot );
 }
